Setting the SSID or password on the Wi-Fi AP configuration message is awkward and easy to get wrong. The properties take raw character arrays, and serialization always reads exactly 32 and 64 positions. A natural call such as passing `"myap".ToCharArray()` fails at send time with an index error, and reading a received SSID means trimming the NUL padding by hand. Callers need a way to get and set both fields as plain text, padded to the wire length. Text that does not fit must be rejected rather than silently cut, because a shortened password would configure the wrong secret.

The message keeps Ssid and Password as char arrays. Their setters store whatever array the caller hands over and call NotifyUpdated. SerializeBody then writes mSsid[0] through mSsid[31] and mPassword[0] through mPassword[63] one by one. The arrays start pre-sized to 32 and 64. Once a caller assigns their own array, the length is whatever they chose. The doc comment on Ssid states the consequence: a shorter array throws, and anything past the 32nd character is not sent.

In practice nobody thinks of an SSID as a 32-slot char array. The obvious code is `msg.Ssid = "drone-ap".ToCharArray()`. That gives an 8-element array, and SerializeBody throws IndexOutOfRangeException at mSsid[8], well after the caller set the value. Reading has the opposite problem. After DeserializeBody fills the existing arrays, a caller who wants the network name as a string must find the first '\0' and cut there. Otherwise they get a string of 32 characters with trailing NULs.

I want two string-valued properties beside the arrays, SsidText and PasswordText. Getting returns the characters up to the first '\0', or the whole array when there is no terminator. Setting builds a fresh array of the wire length, copies the text in, leaves the rest as '\0', and calls NotifyUpdated like every other setter. The array properties stay exactly as they are. Code that already assigns correctly sized arrays keeps working, and the 'Ssid', 'Password', 'Mode' and 'Response' metadata entries are untouched. The existing metadata lookup for Mode keeps returning the same enum metadata.

One alternative would be to fix the array setters themselves by copying into the pre-sized array and padding. That changes what the getter returns: today it hands back the caller's own array instance. It would also change behaviour for anyone who relies on that. Another alternative would be to add length checks inside SerializeBody. That only moves the failure to a different line of the same late call. A separate text entry point keeps the existing contract intact and catches mistakes at assignment time.

The setter gets a fresh array rather than writing into mSsid in place. The current mSsid may be a caller's array of any length, and the caller may still hold a reference to it. Writing into it would reach back into their data. A new char[32] or char[64] always satisfies SerializeBody's fixed indexes.

For over-long text I throw ArgumentException instead of truncating. A truncated SSID at least names some network. A truncated password silently sets a different secret on the access point. Nothing on the wire would signal that, apart from the MD5 hash coming back in the response. Text of exactly 32 or 64 characters is accepted and fills every position. MAVLink char fields do not need a terminator when full. The getter handles that case by returning the whole array when Array.IndexOf finds no '\0'. Null I treat as blank: the field description says a blank SSID leaves it unchanged and a blank password means an open AP, so an all-'\0' array is the meaningful empty value. ArgumentException and Array need System, so the file gains a `using System;` next to System.IO.

I leave encoding alone. The comments already warn that BinaryWriter.Write(char) emits bytes according to the writer's encoding, and that a multi-byte character shifts every later field. That risk is the same for the array properties. Rejecting non-ASCII in the new setters would make the two entry points disagree. The new properties count characters, not bytes, which matches how SerializeBody indexes the arrays.

Two examples. With the present lines, a new instance where the caller assigns `Ssid = "drone-ap".ToCharArray()` throws during serialization at index 8. With the new lines, `SsidText = "drone-ap"` stores 'd','r','o','n','e','-','a','p' followed by 24 '\0' characters. SerializeBody writes all 32 positions, and reading SsidText back gives "drone-ap". A fresh instance reads SsidText as the empty string, because mSsid[0] is already '\0'. A 65-character PasswordText assignment throws ArgumentException immediately and leaves mPassword unchanged. A 64-character one fills the array completely and reads back whole.

After DeserializeBody, the text getters see what was decoded, since decoding writes straight into mSsid and mPassword. A received SSID of "ap1" padded with NULs reads as "ap1". If a sender leaves garbage after the first NUL, the getter still stops at that NUL. That is the usual C-string reading of the field.

The header comment should mention the text access so the summary stays accurate. A test should pin down several things: round-tripping a short SSID through SsidText, the 32- and 64-character boundaries accepted, 33 and 65 rejected, null yielding an empty string, and reading back after setting the raw array to something without a terminator. It should also check that SerializeBody succeeds after assigning only the text properties.

@@ -5,10 +5,12 @@
  * DeserializeBody applies the same rule, so both sides must agree on the wire version. Setters
  * store their value and call NotifyUpdated, while decoding writes directly into the existing
  * arrays. InitMetadata describes the four fields and links Mode and Response to their enum
- * metadata.
+ * metadata. SsidText and PasswordText give string access to the same two fields, padded with
+ * '\0' to the wire length on set and cut at the first '\0' on get.
  */
 namespace MavLinkNet
 {
+    using System;
     using System.IO;
 
     public class UasWifiConfigAp : UasMessage
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// Ssid as text. Reading stops at the first '\0', or returns every position when there is
+        /// none. Setting stores a new 32-position array padded with '\0'; null counts as blank, and
+        /// text longer than 32 characters throws ArgumentException instead of being cut.
+        /// </summary>
+        public string SsidText
+        {
+            get => FromFixedChars(mSsid);
+            set
+            {
+                mSsid = ToFixedChars(value, 32, nameof(SsidText));
+                NotifyUpdated();
+            }
+        }
+
+        /// <summary>
         /// Same fixed-length rule as Ssid, but with 64 positions, indexes 0 to 63.
         /// </summary>
         public char[] Password
@@ -44,6 +61,19 @@
             set
             {
                 mPassword = value;
+                NotifyUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Same text access as SsidText, for the 64-position Password field.
+        /// </summary>
+        public string PasswordText
+        {
+            get => FromFixedChars(mPassword);
+            set
+            {
+                mPassword = ToFixedChars(value, 64, nameof(PasswordText));
                 NotifyUpdated();
             }
         }
@@ -79,6 +109,38 @@
         private WifiConfigApMode mMode;
 
         private WifiConfigApResponse mResponse;
+
+        /// <summary>
+        /// Copies text into a new array of the given wire length, padding with '\0'. Text that does
+        /// not fit throws, because a cut SSID or password would name a different network or secret.
+        /// </summary>
+        private static char[] ToFixedChars(string text, int length, string paramName)
+        {
+            char[] result = new char[length];
+            if (text == null)
+            {
+                return result;
+            }
+
+            if (text.Length > length)
+            {
+                throw new ArgumentException(
+                    $"Text has {text.Length} characters but the field holds at most {length}.",
+                    paramName);
+            }
+
+            text.CopyTo(0, result, 0, text.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the characters before the first '\0', or the whole array when it has none.
+        /// </summary>
+        private static string FromFixedChars(char[] chars)
+        {
+            int end = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, end < 0 ? chars.Length : end);
+        }
 
         public UasWifiConfigAp()
         {
